The change indicator on a category's result settings is not reliable. Altering the limit for totals leaves the settings reported as unchanged, although the limit is stored with the rest. Changing a mode, the setup id or a total-date setting and then putting the old value back still reports a change. We want a changed limit to count, and settings loaded from storage to report a change only while something really differs from what was loaded or last marked unchanged. A change marked by hand must stay until cleared. The serialized form must not change.

IsChanged is meant to answer one question: has anything in this cargo been altered since it was last known to be clean. Today the getter returns _isChanged and nothing else, so the answer is only as good as the code that writes that field. I see two ways in which it goes wrong, and they pull in opposite directions: one real change is never noticed, and some changes that have been undone are still reported.

The missed change is the limit. The setter of LimitForTotalsOfClassSecondary assigns the field and stops, and its comment says outright that there is no change tracking there. The data layer sends the limit as a parameter along with the accumulation type, the sum type and the total-date values, so it is a stored setting like the others. Any code that decides whether to save by asking IsChanged probably skips a cargo where only the limit was edited.

The false report comes from the flag being one-way. The modes, the id and the total-date members return early on an equal value and otherwise raise the flag, but they compare with the current value, not with the one that was loaded. Once the flag is up, only an assignment to IsChanged brings it down, and writing the old value back counts as one more change.

Two examples make this concrete. A cargo built with a limit of 10 and then given 25 has IsChanged false today; with the new behaviour it is true. A cargo built with VisningsModus 1, set to 2 and then back to 1, has IsChanged true today; with the new behaviour it is true while the value is 2 and false again once it is 1.

To answer correctly I need to know what the clean values were, so the cargo has to remember them. I keep an array with the seven tracked values, taken when the constructor that receives stored values has filled its fields, and taken again when a caller sets IsChanged to false. The getter first looks at the flag. If it is down, the answer is false without further work; if it is up, the current values are compared with the remembered ones.

This lets the existing setters for the modes, the id and the dates stay exactly as they are. They go on raising the flag as a cheap hint that something was written, and the getter decides whether the hint still holds. Only the limit setter has to change, and it takes the same shape as the others: return on an equal value, otherwise assign and raise. The alternative of having every setter recompute the state would touch far more code for the same result.

I also consider a second field beside each tracked one. That would be more strongly typed, but it doubles the field list, and a setting added later could easily be missed in one of the places that copy or compare. Collecting the tracked values in one method gives a single list to maintain. The boxing this costs is trivial for a configuration object, and the elements compare by value: ints, a bool, a DateTime and a decimal all behave as wanted, with a decimal 10 equal to 10.00.

A cargo made with the empty constructor needs separate thought. It has never been stored, so there is no loaded state to return to, and I leave the remembered array null. With no array the flag alone decides, just as it does now. Object initialisers that set only KategoriNr therefore still give an unchanged cargo, and a new cargo on which a mode is set stays changed even if the mode is put back to its starting value.

Assigning true to IsChanged from outside must keep working as a forced mark, since a caller may have reasons for a save that the values do not show. If I only raised the flag, the comparison would find equal values and answer false, and the mark would vanish. So setting true also drops the remembered values, which returns the cargo to the plain flag behaviour until somebody sets IsChanged to false and a new starting point is taken.

The class is marked Serializable, and that limits how I store the array. An ordinary extra field would become part of the serialized data, which I do not want to alter, so the array is marked NonSerialized. Two callbacks fill the gap. Just before serialization the flag is set to what IsChanged reports, so a change that has been undone does not travel as a change. After deserialization an unchanged cargo takes its own values as the starting point.

A cargo that arrives already changed cannot get a starting point, because the clean values did not travel with it. In that case the array stays null and the flag stays up until it is cleared, which is what happens today. I accept this limit: it errs towards saving once too often rather than losing an edit. The callbacks need System.Runtime.Serialization, and the array comparison uses SequenceEqual from System.Linq, so both namespaces come in.

KategoriNr and KategoriNavn remain outside the tracking. Writing them leaves IsChanged as it was today, and I see no reason in this need to alter that; the number identifies the category rather than being one of its settings. The comment that records this sits in the limit setter and begins with a claim that stops being true, so the part about these two moves to the method that lists the tracked values. The summary at the top of the file also has to mention the limit and the comparison.

One assumption in the surrounding program still has to be checked: code that saves a cargo and goes on using the same instance should set IsChanged to false afterwards. If it does not, a value that is saved as 2 and then returned to the originally loaded 1 would read as unchanged, although storage now holds 2. Resetting the flag after a save is the evident purpose of the public setter, so this is probably in order, but it matters more than before.

Tests should pin down the limit going from 10 to 25 and back, a mode changed and restored, and two settings changed with only one restored, which must still report a change. They should cover IsChanged set to true on untouched values, set to false after an edit so that the edited values become the new starting point, and a new empty cargo keeping its flag. A serialization round trip is worth one case for an unchanged cargo, one for a changed cargo and one for a change that was undone.

@@ -2,11 +2,15 @@
  * Holds one category's result settings within a setup: category number and name, accumulation, sum
  * and display modes, and a flag with a date for counting totals from a given day. Unset numbers
  * start at int.MinValue (-2147483648), and the sum type starts at the Sum member's numeric value.
- * Setters for the modes, the id and the total-date members return early on an equal value and
- * otherwise raise the change flag. Equality compares only category number and setup id.
+ * Setters for the modes, the id, the total-date members and the limit return early on an equal
+ * value and otherwise raise the change flag. When the unchanged values are known, a raised flag
+ * counts only while a tracked value differs from them. Equality compares only category number and
+ * setup id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.AuditLog;
 using SupportLibrary.SupportLib;
 
@@ -33,6 +37,13 @@
 		private DateTime _totalRegnesFraDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
 		private bool _isChanged;
 		/// <summary>
+		/// The tracked values as they were when the cargo was last known to be unchanged. Null when
+		/// there is nothing to compare with, and then _isChanged alone decides. Kept out of the
+		/// serialized data, so the serialized form holds the same fields as without it.
+		/// </summary>
+		[NonSerialized]
+		private object[] _unchangedValues;
+		/// <summary>
 		/// Decimal copy of the int.MinValue marker used for the other unset numbers.
 		/// </summary>
 		private decimal _limitForTotalsOfClassSecondary = -2147483648m;
@@ -59,6 +70,8 @@
 			_limitForTotalsOfClassSecondary = limitForTotalsOfClassSecondary;
 			// Fields are written directly, so a cargo built from stored values starts unchanged.
 			_isChanged = false;
+			// The stored values are what later changes are measured against.
+			RememberUnchangedValues();
 		}
 
 		/// <summary>
@@ -72,9 +85,13 @@
 			}
 			set
 			{
-				// No change tracking here, and the same holds for KategoriNr and KategoriNavn:
-				// writing a new value leaves IsChanged as it was.
+				if (value == _limitForTotalsOfClassSecondary)
+				{
+					return;
+				}
+
 				_limitForTotalsOfClassSecondary = value;
+				_isChanged = true;
 			}
 		}
 
@@ -236,17 +253,35 @@
 		}
 
 		/// <summary>
-		/// Returnerer sant dersom det er gjort endringer i cargoen
+		/// Returnerer sant dersom det er gjort endringer i cargoen.
+		/// A value that is put back to what was loaded no longer counts as a change. Setting false
+		/// makes the present values the unchanged ones; setting true holds until false is set.
 		/// </summary>
 		public bool IsChanged
 		{
 			get
 			{
-				return _isChanged;
+				if (!_isChanged)
+				{
+					return false;
+				}
+
+				return _unchangedValues == null || !GetTrackedValues().SequenceEqual(_unchangedValues);
 			}
 			set
 			{
 				_isChanged = value;
+
+				if (value)
+				{
+					// Marked by hand: without values to compare with, the mark cannot be undone
+					// by the values happening to be equal.
+					_unchangedValues = null;
+				}
+				else
+				{
+					RememberUnchangedValues();
+				}
 			}
 		}
 
@@ -275,5 +310,54 @@
 		{
 			return new string[] { };
 		}
+
+		/// <summary>
+		/// The values that count as a change, always in the same order. KategoriNr and KategoriNavn
+		/// are left out: writing a new value to them leaves IsChanged as it was.
+		/// </summary>
+		private object[] GetTrackedValues()
+		{
+			return new object[]
+			{
+				_akkumulertType,
+				_sumType,
+				_visningsModus,
+				_oppsettId,
+				_totalFraDato,
+				_totalRegnesFraDato,
+				_limitForTotalsOfClassSecondary
+			};
+		}
+
+		/// <summary>
+		/// Makes the present values the ones that later changes are measured against.
+		/// </summary>
+		private void RememberUnchangedValues()
+		{
+			_unchangedValues = GetTrackedValues();
+		}
+
+		/// <summary>
+		/// The unchanged values are not serialized, so the flag must carry the final answer. A
+		/// change that has been undone is then not sent on as a change.
+		/// </summary>
+		[OnSerializing]
+		private void SettleChangeFlag(StreamingContext context)
+		{
+			_isChanged = IsChanged;
+		}
+
+		/// <summary>
+		/// An unchanged cargo is its own starting point. For a changed one the earlier values are
+		/// unknown, and the flag stays raised until it is cleared.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreUnchangedValues(StreamingContext context)
+		{
+			if (!_isChanged)
+			{
+				RememberUnchangedValues();
+			}
+		}
 	}
 }
